Shuffling a list and picking a random element always draw from Unity's global random state. A caller cannot repeat a shuffle or a pick, for example to rebuild the same arrangement of targets or to write a test that checks a specific order. Any other code that touches the global random state also changes what these helpers return. Both helpers should also accept a caller-supplied generator or an integer seed. When neither is given, they should behave exactly as they do today, and existing call sites must keep compiling unchanged.

Today `mixList` walks the list from the front. At each position `i` it calls `Random.Range(i, list.Count)` and swaps the element at `i` with the one at the drawn index. The comment beside it is right that the int overload excludes the upper bound, so this is a proper Fisher–Yates shuffle. `randomElement` does the same kind of thing once. For an empty collection it returns `default(T)`. Otherwise it calls `Random.Range(0, list.Count)` and hands the index to `ElementAt`. Both helpers reach for `UnityEngine.Random` directly. The `using Random = UnityEngine.Random;` alias at the top makes the bare name `Random` mean the engine's generator throughout the class.

That global generator is where the limitation comes from. Its state is shared by everything in the game. A shuffle therefore depends on how many random numbers other systems have drawn before it, and nothing here lets a caller isolate or replay it. A test can only check that `mixList(list)` keeps the same elements. It cannot check that a given seed yields a given order. Gameplay code that picks a target with `randomElement(targetObjList)` cannot reproduce that pick either.

The least disruptive fix is to let both helpers take an optional `System.Random`. When it is null, which is the default, they keep calling `UnityEngine.Random.Range` as now. When it is present, they draw from it instead. I also want a plain integer-seed overload of each, because the most common wish is "same seed, same result", and making every caller construct a generator for that is clumsy.

I considered reseeding the engine generator with `Random.InitState` inside the helpers. That would be wrong. It would silently reset the shared state for the whole game, and the next unrelated random draw elsewhere would become predictable. Keeping the seeded path on a private `System.Random` instance leaves the global sequence untouched.

I also considered passing a `Func<int, int, int>` range function instead of a generator. It is more general, but callers would have to get the exclusive upper bound right themselves. It is also less obvious to read than a `System.Random`. The standard generator is already in the base library, so it needs no new import. Because of the alias it has to be written fully qualified as `System.Random` everywhere.

Both draws go through one small private helper, `randomIndex(min, max, rng)`. It returns `Random.Range(min, max)` when `rng` is null and `rng.Next(min, max)` otherwise. The important detail is that both calls treat `max` as exclusive. The int overload of `Random.Range` excludes it, as the existing comments say, and `System.Random.Next(min, max)` excludes it as well. So the bounds in `mixList` and `randomElement` stay as they are, and the Fisher–Yates property holds for either source. The comment inside `mixList` and the summary on `randomElement` both say the exclusivity comes from `Random.Range` alone, so I reword them to cover both sources.

The signatures become `mixList(IList list, System.Random rng = null)` and `randomElement<T>(ICollection<T> list, System.Random rng = null)`. Existing calls such as `IxbeVel.mixList(list)`, `IxbeVel.randomElement(targetObjList)` and `IxbeVel.randomElement(new List<int>())` bind to these with the default null. They compile unchanged and take the exact same code path as before: the same `Random.Range` call with the same arguments.

The seed overloads are `mixList(IList list, int seed)` and `randomElement<T>(ICollection<T> list, int seed)`. Each creates a fresh `new System.Random(seed)` and forwards to the generator overload. Overload resolution needs a quick check. A call with one argument can only match the optional-parameter version, because the seed overload has no default. A call with an int second argument can only match the seed version, because an int does not convert to `System.Random`. A literal `null` second argument matches only the generator version. Inside the seed overloads, the forwarding call passes a `System.Random`, so it binds to the generator overload and does not recurse.

Now some concrete values. For `randomElement(new List<int>())`, the present code sees `Count < 1` and returns `0`. The new code does the same whether or not a generator or seed is passed, because the empty check runs before any index is drawn. So `randomElement(new List<int>(), 7)` also returns `0` and never calls `Next`. For a one-element list in `mixList`, the present code runs `Random.Range(0, 1)`, which can only be `0`, so the element swaps with itself. The new code with a generator calls `rng.Next(0, 1)`, which also can only be `0`, so the result is identical. For a three-element list with a generator, the first draw is `rng.Next(0, 3)`, which is in 0..2. Then `rng.Next(1, 3)` is in 1..2, and the last is `rng.Next(2, 3)`, which is 2. That is the same range pattern the engine path produces.

There are a few edge cases. `System.Random.Next(min, max)` throws if `min > max`. In `mixList`, `i` stays strictly below `list.Count` inside the loop, and in `randomElement` the empty case is handled first, so that can never happen. Passing a single generator to several calls advances it, so successive shuffles differ while the whole run stays reproducible from its initial seed. That is what I want. The seed overload of `randomElement` builds a new generator on every call, so calling it twice with the same seed on the same collection returns the same element both times. I state that in its summary so nobody expects it to vary.

The seeded result is reproducible only across the same runtime's `System.Random` algorithm. It is not tied to Unity's sequence. A given seed will not produce the same order as `Random.InitState(seed)` followed by the engine path. I mention in the comments that the two sources are separate, so nobody assumes otherwise. Nothing stores these orders, so no saved format depends on them.

The header comment lists what the class offers and says none of the helpers keeps state between calls. That remains true: the class holds no generator field, and callers own any `System.Random` they pass. I add a sentence there about the optional generator or seed, so the overview does not describe the random helpers as engine-only.

Tests should pin down that `mixList` with the same seed on two copies of the same list produces the same order, and that both results still contain the original elements. `randomElement` with the same seed on the same list should return the same element twice. `randomElement` on an empty list with a seed should still return `default`. A generator-based shuffle of a one-element list should leave it unchanged. The existing assertions need no edits, because the no-argument paths behave exactly as before.

@@ -3,6 +3,9 @@
  * string, destroying children, shuffling a list, formatting seconds as clock text, instantiating
  * prefabs, and picking a random element. None of them keeps state between calls. The class derives
  * from MonoBehaviour so the helpers can call Instantiate and Destroy directly.
+ * Shuffling and random picking use UnityEngine.Random by default; a caller may pass its own
+ * System.Random or an integer seed instead, so that the result can be repeated without touching
+ * the shared engine generator.
  */
 using UnityEngine;
 using System.Collections;
@@ -79,17 +82,30 @@
 	}
 
 	//Перемешиваем список
-	public static void mixList(IList list)
+	// Without rng the shuffle draws from UnityEngine.Random, which is shared with the rest of the
+	// game. With rng the order depends only on that generator's state, so two generators created
+	// with the same seed shuffle lists of the same length the same way. The two sources are
+	// separate: a seed here does not match Random.InitState with the same number.
+	public static void mixList(IList list, System.Random rng = null)
 	{
 		for (int i = 0; i < list.Count; i++)
 		{
-			// Random.Range with int arguments excludes the upper bound, so position i swaps with a
-			// random index from i to Count-1, which is a Fisher–Yates shuffle.
-			var rand = Random.Range(i, list.Count);
+			// Random.Range with int arguments and System.Random.Next both exclude the upper bound,
+			// so position i swaps with a random index from i to Count-1, which is a Fisher–Yates
+			// shuffle whichever source is used.
+			var rand = randomIndex(i, list.Count, rng);
 			var v = list[i];
 			list[i] = list[rand];
 			list[rand] = v;
 		}
+	}
+
+	//Перемешиваем список с заданным зерном
+	// A fresh generator is built from seed, so the same seed and the same list length always give
+	// the same order. The shared UnityEngine.Random state is left untouched.
+	public static void mixList(IList list, int seed)
+	{
+		mixList(list, new System.Random(seed));
 	}
 
 	//перевод секунд в минуты
@@ -141,11 +157,29 @@
 
     /// <summary>
     /// An empty collection gives default(T). Otherwise the index runs from 0 to Count-1, because
-    /// the int overload of Random.Range excludes its maximum.
+    /// the int overload of Random.Range and System.Random.Next both exclude their maximum.
+    /// Without rng the pick uses UnityEngine.Random; with rng it uses that generator only.
     /// </summary>
-    public static T randomElement<T>(ICollection<T> list)
+    public static T randomElement<T>(ICollection<T> list, System.Random rng = null)
     {
-        return list.Count < 1 ? default(T) : list.ElementAt(Random.Range(0, list.Count));
+        return list.Count < 1 ? default(T) : list.ElementAt(randomIndex(0, list.Count, rng));
+    }
+
+    /// <summary>
+    /// Picks with a fresh generator built from seed, so the same seed and the same collection
+    /// always give the same element, even across repeated calls. An empty collection still
+    /// gives default(T).
+    /// </summary>
+    public static T randomElement<T>(ICollection<T> list, int seed)
+    {
+        return randomElement(list, new System.Random(seed));
+    }
+
+    // Index from min up to max-1. UnityEngine.Random is used when no generator is given,
+    // so callers that pass nothing draw from the same source as before.
+    private static int randomIndex(int min, int max, System.Random rng)
+    {
+        return rng == null ? Random.Range(min, max) : rng.Next(min, max);
     }
 
 
